Scene ruin rows can only be fetched one at a time, by an exact pair of ruin id and floor. Nothing says how high a ruin goes or hands over a stretch of its floors, so a caller that runs through several floors has to guess keys, and a wrong guess throws.

We want to ask for a ruin's highest loaded floor, with -1 when it has no rows, and for its rows between two floors, both included, lowest first, skipping floors without a row. Both must reflect every load, including replaced rows. Existing lookups and log messages stay the same. Rows written directly into the exposed dictionary need not be covered, but that should be documented.

The rows live in one dictionary keyed by the pair of id and floor, and that shape answers exactly one question: what is the row for this ruin on this floor. The lookup is a plain indexer read on joinMap, so a pair without a row throws KeyNotFoundException. The data needed to say where a ruin ends is loaded, but the class gives no direct way to reach it.

That matters because floors are naturally walked in sequence. The mop-up panel, for instance, builds a key from the last floor plus one. Past the end of the table such a key has no row, and today the only ways to find that out are to provoke the exception or to take the whole dictionary and search it by hand. Neither belongs in a panel.

Two questions cover the need: what is the highest floor of this ruin, and which rows lie between these two floors. I keep the second one returning rows instead of a total. A row carries coins, but also a loot id and a loot count, and loot of different ids cannot simply be summed, so the caller should decide what to do with the rows it gets.

The cheapest implementation would scan joinMap on each call. It has the appeal of a single source of truth, but every question about one ruin would walk the rows of all ruins, and since a dictionary promises no order, the range query would have to sort its result each time. The tables are filled by the loaders and then read, so I prefer to pay at load time: a second map from ruin id to a list of rows, ascending by floor, with one row per floor.

A second map is only safe if it cannot drift from the first during a load. Both loaders currently build a key and assign into joinMap on their own, so I give them one shared storing step that writes both structures. If each loader kept its own assignment, a later change to one could easily forget the other, and the floor queries would then depend on which source the rows came from.

Replacement is the case to get right. Assigning to joinMap overwrites a matching id and floor, so the ordered list must overwrite as well and not gain a second entry. The storing step walks back from the end of the list while the neighbour's floor is greater than the new one. If the neighbour it stops at has the same floor, that slot is replaced; otherwise the row is inserted there. Tables are probably written in ascending floor order, in which case the walk stops at once and the row goes on the end.

Take four rows for ruin 3 arriving with floors 2, 1, 5 and then 2 again. Under the present lines joinMap ends with three entries, the second floor 2 row having won, and the loader's count is 4. The new lines leave the same three entries and the same count. Beside them, the list for ruin 3 goes from 2, to 1 and 2, to 1, 2 and 5, and the last row replaces the middle slot. The highest floor is then 5, and asking for floors 2 to 4 gives one row, the later floor 2 row.

The highest floor does not promise that every floor below it exists; in that example 3 and 4 are missing. The range query therefore skips gaps instead of throwing or putting nulls in the result. A range whose start is above its end needs no special check: for floors 4 to 3 the loop passes over 1 and 2 as too low, stops at 5 as too high, and returns an empty list.

For a ruin without rows I return -1 for the highest floor and an empty list for a range. Zero would be tempting, but the floor field of a row defaults to 0, so a table could hold a floor 0 row and the two situations would look alike. With -1, a caller comparing its current floor against the top also gets the sensible answer that nothing lies ahead. A list is only created when its first row is about to be inserted, so reading its last element is safe.

The weak spot is that the class hands out joinMap itself. A caller that adds or removes entries there bypasses the storing step, and the floor queries will not notice. Returning a copy would change what existing callers receive, so I leave the getter alone and state the limit in its comment. The range query, by contrast, returns a fresh list each time, so reordering or trimming that result cannot damage the stored order. The rows inside it are still the shared objects, just as they are with the lookup by pair.

Several things have to stay as they are. The loaders still count every row they process, so the logged number does not change, and neither does the rule that a later load adds to what is already there. The remark in the JSON loader explains the overwrite by the indexer assignment, which is no longer in that place, so it needs to name the storing step instead. The description at the top of the class speaks of one map and needs to mention the per-ruin order as well.

A test should load rows out of order and check that the range comes back ascending, then load a second batch that repeats a floor and check that the range returns the newer row once and that the lookup by pair returns that same object. It should also pin both ends of the range as included, a gap inside it, -1 and an empty list for an unknown ruin, and two ruins sharing floor numbers without mixing. Running the same rows through the asset loader is worthwhile too, since equal behaviour of both sources is the reason for the shared step.

@@ -1,7 +1,8 @@
 /*
  * Loads scene ruin rows from a JSON string or from a SceneRuinAsset into one dictionary keyed by
- * the pair of id and floor, and answers lookups by that pair. Both loaders write into the same map
- * without clearing it, so a later load replaces rows with a matching id and floor and keeps the
+ * the pair of id and floor, and answers lookups by that pair. The rows are also kept per ruin in
+ * floor order, to answer for the top floor and for a range of floors. Both loaders write into the
+ * same maps without clearing them, so a later load replaces rows with a matching id and floor and keeps the
  * rest.
  */
 using System;
@@ -20,7 +21,13 @@
 	protected Dictionary<JoinKey, Info> joinMap = new Dictionary<JoinKey, Info>(new JoinKey.EqualityComparer());
 
 	/// <summary>
+	/// The same rows grouped by ruin id, each list ascending by floor with one row per floor.
+	/// </summary>
+	protected Dictionary<int, List<Info>> floorMap = new Dictionary<int, List<Info>>();
+
+	/// <summary>
 	/// 取得<<id, floor>，info>映射.
+	/// Rows written directly into this map are not seen by getTopFloor and getInfosInFloors.
 	/// </summary>
 	public Dictionary<JoinKey, Info> getJoinMap()
 	{
@@ -35,15 +42,48 @@
 		return joinMap[key];
 	}
 
+	/// <summary>
+	/// Highest floor loaded for the ruin, or -1 when the ruin has no rows.
+	/// </summary>
+	public int getTopFloor(int id)
+	{
+		List<Info> floors;
+		if (!this.floorMap.TryGetValue(id, out floors)) {
+			return -1;
+		}
+		return floors[floors.Count - 1].floor;
+	}
+
+	/// <summary>
+	/// Rows of the ruin from fromFloor to toFloor, both included, in ascending floor order.
+	/// Floors without a row are skipped, so the list can be empty.
+	/// </summary>
+	public List<Info> getInfosInFloors(int id, int fromFloor, int toFloor)
+	{
+		List<Info> result = new List<Info>();
+		List<Info> floors;
+		if (!this.floorMap.TryGetValue(id, out floors)) {
+			return result;
+		}
+		foreach(Info info in floors) {
+			if (info.floor > toFloor) {
+				break;
+			}
+			if (info.floor >= fromFloor) {
+				result.Add(info);
+			}
+		}
+		return result;
+	}
+
 	public void loadFromJson(String jsonString)
 	{
 		Info[] addiObjectArray = this.loadFromJsonToArray(jsonString);
 		int count = 0;
 		foreach(Info info in addiObjectArray) {
-			JoinKey joinKey = new JoinKey(info.id, info.floor);
-			// Indexer assignment overwrites a duplicate key instead of throwing, yet count still
+			// putInfo overwrites a row with the same key instead of throwing, yet count still
 			// includes both rows: two rows with id 3 and floor 2 log 2 items but leave 1 entry.
-			this.joinMap[joinKey] = info;
+			this.putInfo(info);
 			count++;
 		}
 		Debug.Log("load " + count + " items from scene ruin succeeded.");
@@ -59,8 +99,7 @@
 			foreach(SceneRuinAsset.Info assetInfo in asset.infoList) {
 				SceneRuinConf.Info info;
 				assetInfo.toConf(out info);
-                JoinKey joinKey = new JoinKey(info.id, info.floor);
-                this.joinMap[joinKey] = info;
+                this.putInfo(info);
                 count++;
             }
 			Debug.Log("load " + count + " items from scene ruin succeeded.");
@@ -74,6 +113,30 @@
 		JsonReaderSettings setting = new JsonReaderSettings();
 		JsonReader reader = new JsonReader(jsonString, setting);
 		return reader.Deserialize(typeof(Info[])) as Info[];
+	}
+
+	/// <summary>
+	/// Stores one row in both maps, replacing the row with the same id and floor if there is one.
+	/// </summary>
+	protected void putInfo(Info info)
+	{
+		this.joinMap[new JoinKey(info.id, info.floor)] = info;
+
+		List<Info> floors;
+		if (!this.floorMap.TryGetValue(info.id, out floors)) {
+			floors = new List<Info>();
+			this.floorMap[info.id] = floors;
+		}
+		// Search from the end, so rows that arrive in floor order are simply appended.
+		int index = floors.Count;
+		while (index > 0 && floors[index - 1].floor > info.floor) {
+			index--;
+		}
+		if (index > 0 && floors[index - 1].floor == info.floor) {
+			floors[index - 1] = info;
+		} else {
+			floors.Insert(index, info);
+		}
 	}
 
 	public class JoinKey {
